Labour validation accepts entries that cannot be right. A negative time is let through, and one that cancels out a positive time also stops the performed date from being required. A performed date held as local time is compared with the UTC limit as if it were UTC, so the 24 hour tolerance shifts with the device's time zone. A staff first name made only of spaces counts as a name.

Please reject all of these with the messages we already use, and require the date whenever any time is positive. Sound entries, and dates with no stated kind, should behave as today.

The duration rule asks one question at present: are all four times exactly zero? If so it adds the MessageLabourTimeSpecified error, and otherwise it adds nothing. That catches an empty entry but says nothing about sign. An entry with NormalTime at -30 and everything else at zero is not all zero, so it passes as though someone had recorded work.

The trigger for the performed date has a related fault with a different cause. It adds the four times together and asks whether the total is more than zero. A sum loses the information the rule needs, because a negative time can cancel a positive one. The question that matters is whether any of the four fields holds recorded time, and that has to be asked of each field on its own.

Take NormalTime -30 and Overtime1 30, with the others at zero. Under the present lines the duration check sees values that are not all zero and adds no error, while the total is 0, so the date is not required either. The entry escapes both rules at once. Under the new lines HasNegativeTime is true, so the duration error is added, and HasRecordedTime is also true because Overtime1 is above zero, so the date becomes required as well.

I want the two rules to share one definition of recorded time, so they cannot drift apart. HasRecordedTime is true when at least one time is above zero, and HasNegativeTime is true when at least one is below. The duration rule fails when nothing is recorded or anything is negative. The all-zero entry still fails, since nothing in it is above zero, and an entry with only zero and positive times still passes, provided at least one is positive.

For the trigger, every entry that needs a date today still needs one: with ordinary minute values, a total above zero is only possible if some field is above zero. The rule therefore only widens, to entries that mix signs. An entry whose times are all zero or negative does not ask for a date, which seems right, because the duration rule already rejects it and a second complaint would not help the user fix it.

I considered a separate message for negative times. It would need a new resource string and its translations, and the existing message already tells the user that the labour time is the thing to put right. Reusing MessageLabourTimeSpecified keeps this inside the validator. I also considered separate rules on the overtime fields, but the duration rule already reads all four times from the model, and extra rules could report one mistake several times.

The date rule has a subtler problem, and the present comment admits it: comparing DateTime values looks at ticks and ignores Kind. The limit is built from UTC, plus 24 hours and one minute. A value whose Kind is Local carries the device's wall clock reading, so the real tolerance grows or shrinks by the device's offset from UTC.

Suppose it is 10:00 UTC, so the limit is 10:01 UTC the next day. On a device at UTC+12, a local value of 12:00 the next day is really midnight UTC, only 14 hours ahead, yet the present comparison sets 12:00 against 10:01 and rejects it. On a device at UTC-8, a local value of 10:00 the next day is 18:00 UTC, 32 hours ahead, and it passes. With the conversion in place the first is accepted and the second is rejected, which is what a 24 hour tolerance should mean.

The conversion must not be applied blindly. ToUniversalTime treats an Unspecified value as local, so calling it on everything would move dates that are compared unchanged today. ToUtc converts only when Kind is Local and returns any other value as it is. Dates marked UTC and dates with no kind keep their present result. One thing still has to be checked: that nothing labels a value Local when it already holds UTC, since such a value would now be shifted.

The staff check is the simplest of the three. It tests with IsNullOrEmpty, so a first name of three spaces returns true and the entry goes through with nobody identifiable on it. IsNullOrWhiteSpace covers null, empty and blank in one test, and the same NoStaffMemberSpecifiedOnLabour error then applies. A name with a stray space around real letters still passes, and I do not trim or alter the value, because this is a rule and not a clean-up step.

The labour model registers this class with the validation map by type, so the class and its public rule methods keep their names and signatures; the new helpers are private. Comments need care too, since several describe the behaviour being corrected: the opening summary, the examples beside the trigger and the date comparison, and the summary on the staff check. One question for the product side is whether negative times are ever entered deliberately as corrections. I assume probably not, as the task calls them wrong.

Tests should pin all-zero times, a single positive time in each of the four fields, a single negative time, and the -30 and 30 pair against both the duration rule and the date trigger. For the date they should fix the clock and cover 10:01 and 10:02 the next day as UTC and as Unspecified, then a Local value built from a known UTC instant on each side of the limit, so the outcome does not depend on the test machine's zone. For the staff name, null, empty, spaces and an ordinary name are enough.

@@ -1,10 +1,12 @@
 /*
  * Declares the validation rules for a WorkTaskLabour entry through a metadata class whose
  * properties carry attributes that name static rule methods. NormalTime is checked by
- * ValidateDurations, which rejects an entry whose normal time and three overtime fields are all
- * zero. PerformedOn is required only when those four times add up to more than zero, and it may
- * not be later than the current UTC time plus 24 hours and one minute. ValidateStaffMember adds an
- * error when a staff member first name is null or empty.
+ * ValidateDurations, which rejects an entry when none of its normal time and three overtime fields
+ * is more than zero, or when any of them is negative. PerformedOn is required only when at least
+ * one of those four times is more than zero, and it may not be later than the current UTC time plus
+ * 24 hours and one minute; a local value is converted to UTC before that comparison.
+ * ValidateStaffMember adds an error when a staff member first name is null, empty or only white
+ * space.
  */
 using VelnoVel.Core;
 using VelnoVel.Core.Validations;
@@ -34,10 +36,9 @@
             // target is some other non-null type.
             var labour = (WorkTaskLabour) context.Target;
 
-            if (labour.NormalTime == 0 &&
-                labour.Overtime1 == 0 &&
-                labour.Overtime2 == 0 &&
-                labour.Overtime3 == 0)
+            // A negative time is rejected even when another time is positive, so that it cannot
+            // hide behind the rest of the entry.
+            if (!HasRecordedTime(labour) || HasNegativeTime(labour))
             {
                 results.Add(new ValidationResult(AppResources.MessageLabourTimeSpecified, SeverityType.Error, context));
             }
@@ -45,17 +46,41 @@
             return results.IsValid();
         }
 
+        // Each time is looked at on its own rather than summed, so a negative time cannot cancel
+        // out a positive one.
+        private static bool HasRecordedTime(WorkTaskLabour labour)
+        {
+            return labour.NormalTime > 0 ||
+                labour.Overtime1 > 0 ||
+                labour.Overtime2 > 0 ||
+                labour.Overtime3 > 0;
+        }
+
+        private static bool HasNegativeTime(WorkTaskLabour labour)
+        {
+            return labour.NormalTime < 0 ||
+                labour.Overtime1 < 0 ||
+                labour.Overtime2 < 0 ||
+                labour.Overtime3 < 0;
+        }
+
         public static bool IsRequiredTimeGreaterThanZeroTriggerRule(
             WorkTaskLabour workTaskLabourItem,
             ValidationContext context
         )
         {
-            // Example: NormalTime 0, Overtime1 30, others 0 gives 30, so PerformedOn becomes
-            // required; all four at 0 gives 0 and the Required rule is not triggered.
-            var totalTimeInMinutes = workTaskLabourItem.NormalTime + workTaskLabourItem.Overtime1 +
-                workTaskLabourItem.Overtime2 + workTaskLabourItem.Overtime3;
+            // Example: NormalTime -30, Overtime1 30, others 0 makes PerformedOn required because
+            // Overtime1 is positive; with all four at 0 the Required rule is not triggered.
+            return HasRecordedTime(workTaskLabourItem);
+        }
 
-            return totalTimeInMinutes > 0;
+        // Only a value marked as local is converted. ToUniversalTime would also shift a value whose
+        // Kind is Unspecified, and such a value is taken to be UTC already.
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : value;
         }
 
         public static bool ValidatePerformedOnIsWithinNowPlusTwentyFourHours(System.DateTime? performedOn,
@@ -69,10 +94,10 @@
                     .AddHours(24)
                     .AddMinutes(1); // UI doesn't display seconds - add a minute so we let equal values pass.
 
-                // Example: at 10:00 UTC the limit is 10:01 the next day, so 10:01 passes and 10:02
-                // fails; DateTime comparison uses ticks and ignores Kind, so a local value is
-                // compared as if it were UTC.
-                if (performedOn <= limit)
+                // Example: at 10:00 UTC the limit is 10:01 UTC the next day, so 10:01 UTC passes and
+                // 10:02 UTC fails. DateTime comparison uses ticks and ignores Kind, so a local value
+                // has to be converted first.
+                if (ToUtc(performedOn.Value) <= limit)
                 {
                     return true;
                 }
@@ -89,11 +114,11 @@
         }
 
         /// <summary>
-        /// Only null or empty fails; a name made only of spaces passes.
+        /// A name that is null, empty or made only of white space fails.
         /// </summary>
         public static bool ValidateStaffMember(string staffMemberFirstName, ValidationContext context, Notification results)
         {
-            if (!string.IsNullOrEmpty(staffMemberFirstName))
+            if (!string.IsNullOrWhiteSpace(staffMemberFirstName))
             {
                 return true;
             }
